The callout arrow outline honours its adjustments only when they arrive in one expected arrangement. With one to three entries listed out of order, or any entry with an unfamiliar id, all four driving values drop to zero and the box collapses. Four entries are read purely by position whatever their ids, and more than four are ignored altogether.

Each adjustment should be applied by its id, regardless of list order or entry count. Entries with other ids should be ignored, a repeated id should take the later entry, and anything not supplied should use its existing default. Lists that already resolve correctly should keep their outline.

BuildPath needs four numbers before it can lay out anything: boxRight, headY, headX and shaftY. Each one belongs to an adjustment id, running from 327 to 330 in that order, and each has a default on the 21600 grid: 14294, 5233, 18106 and 7905. The rule is simple: use the supplied value if there is one, otherwise the default. The present code does not state it that way. It switches on the number of entries and then spells out the id combinations it knows for that number.

That enumeration is the cause of the trouble. With two entries it tests six ordered pairs, and with three entries it tests four ordered triples, always ascending. A list holding the same ids in another order matches no branch. Nothing catches that case, so the four variables keep the zeros they are given just before the switch. The comment above the switch admits as much.

Zero is a poor result here, because it is neither the supplied value nor the default. Take a shape 216 wide and 108 high with two entries, id 328 with value 2700 followed by id 327 with value 10800. Today no pair matches, so all four values are 0. The derived steps then give a shaftHeight of 108, a headHalfHeight of 54 and a headLength of 216. The box has no width and the head takes up the whole shape.

With matching by id, the same list gives boxRight 108 and headY 13.5, while headX and shaftY stay at their defaults of 181.06 and 39.525. The shaftHeight becomes 28.95, the headHalfHeight 40.5 and the headLength 34.94. That is the box with an arrow that the two entries describe, and it is also what the ascending order produces today.

An unfamiliar id does the same damage. A single entry with id 331 falls through all four tests in the one-entry case and leaves zeros, although an empty list would have given a perfectly good default outline. One familiar entry beside one unfamiliar entry is no better, since the pair is not among the six. The useful value is lost along with the one that means nothing here.

The four-entry case fails differently. It never looks at the ids and reads by position. Suppose the same shape has ids 330, 329, 328 and 327 with values 8100, 18000, 5400 and 14400. Today boxRight takes the value meant for shaftY and becomes 81, headY becomes 90, headX becomes 54 and shaftY becomes 72. The shaftHeight is then 108 minus 144, which is -36, and the headHalfHeight is also -36, so the outline is turned inside out. Read by id, the values are boxRight 144, headY 27, headX 180 and shaftY 40.5, with a shaftHeight and a headHalfHeight of 27 each.

I could add the missing orderings as further branches, but two entries would need twelve and three would need twenty-four, before counting foreign ids or repeats. I could also sort the entries first and keep the branches, yet that still leaves unfamiliar ids unresolved and either copies the list or disturbs the shape's own data. Both keep the structure that makes the gaps possible.

Assigning the defaults first and then walking the list is the direct expression of the rule. Each entry selects by its id the one value it replaces, and an entry with no matching id replaces nothing. There is no combination left to forget, because the four values are independent of each other. The starting zeros for these four variables go away with it, since the defaults take their place and no path can leave a value unset.

I want lists that work today to come out the same, down to the float arithmetic. The present code computes a supplied boxRight as the width times the quotient of value and 21600, but multiplies before dividing for its default and for the other three values. Those groupings can round differently in the last bit. I therefore keep each expression in the form it has now instead of folding them all into one scaling helper. For an ascending list the same operations run on the same inputs, only reached by another route.

Two cases need a decision, because the current code has no considered answer for them. If an id occurs twice, the later entry overwrites the earlier one, which follows naturally from walking the list in order. Lists longer than four get only defaults today, even when they hold all the familiar ids. Treating length as irrelevant means those entries now take effect, which is a visible difference, but leaving them out would make the number of entries matter again.

There is a cost at the edges. Four entries whose ids are all unfamiliar are used by position today and will give the default outline instead. I accept that, because an id that names none of these values gives no reason to believe that its position does. A long list also has its entries inspected now, so an item that is not a ShapeAdjustment would probably raise a cast exception where the defaults previously hid it. I leave that exception alone, since swallowing it would conceal bad data.

I do not add range limits here. A supplied shaftY above half the height still yields a negative shaftHeight, just as it does when the ids are in order today. Whether such a value should be clamped, and to what, is a separate question about drawing, and answering it here would alter outlines that are read correctly now. The painter that constructs this class with a context, a position and a style has nothing to adapt, because only the way the geometry's entries are interpreted changes.

Several comments need to follow the behaviour. The one that describes the ascending order and the fall to zero becomes false, as does the one saying that four ids go unchecked. The worked example for a 216 by 108 shape moves up to the defaults, where it still holds, and the later comment that leans on it has to point there clearly. The overview and the method summary should state that ids decide, and that other ids have no effect.

Tests should compare the path points for every ordering of a pair and of a triple against the ascending order, and should do the same for four entries reversed. They should also pin an empty list, a single unfamiliar id that yields the defaults, a familiar id next to an unfamiliar one, a repeated id where the later value wins, and five entries where the familiar ones apply. Running these for a kind that points right and one that points left would cover both layouts. The ascending lists deserve exact comparison, since their arithmetic is meant to be identical.

@@ -1,7 +1,8 @@
 /*
  * Builds a closed outline of a box with an arrow coming out of one side, sized to the shape's
  * bounds. BuildPath reads up to four adjustments from the shape's geometry and scales each from a
- * 21600-unit grid to the shape's width or height. Any adjustment that is not present falls back to
+ * 21600-unit grid to the shape's width or height. Each adjustment is recognised by its id, wherever
+ * it stands in the list. Any adjustment that is not present falls back to
  * a fixed default. From these it derives the shaft and head offsets and lays out an eleven-point
  * polygon, with the arrow pointing right or left depending on the shape kind. The two private
  * helpers read the id and the value of one adjustment entry.
@@ -40,12 +41,14 @@
 
     /// <summary>
     /// Returns a new GraphicsPath that the caller owns. For a shape kind other than 1 to 4, it
-    /// returns an empty path.
+    /// returns an empty path. An adjustment entry with an id other than 327 to 330 has no effect on
+    /// the outline.
     /// </summary>
     internal override GraphicsPath BuildPath(RectangleF bounds)
     {
         // The four driving values are boxRight (an x), headY (a y), headX (an x) and shaftY (a y).
-        // Each maps onto the width or height as value / 21600.
+        // Their adjustment ids are 327, 328, 329 and 330, in that order. Each maps onto the width
+        // or height as value / 21600.
         float left, top, width, height;
         float boxRight, headY, headX, shaftY;
         float shaftHeight, headHalfHeight, headLength, boxSize, boxEdge, headEdge, headOffset, shaftOffset;
@@ -67,142 +70,39 @@
         headEdge = 0f;
         headOffset = 0f;
         shaftOffset = 0f;
-        boxRight = 0f;
-        headY = 0f;
-        headX = 0f;
-        shaftY = 0f;
 
-        // Adjustments fill the four slots by id, in the fixed order 327, 328, 329, 330. With one
-        // to three entries, the ids must be listed in that ascending order. Any slot without a
-        // matching id uses its default: 14294, 5233, 18106 and 7905. If the ids fit none of the
-        // listed combinations, all four values stay at zero.
-        switch (Shape.Geometry.ShapeAdjustments.Count)
+        // Start from the defaults. For example, with width 216 and height 108, this gives
+        // boxRight 142.94, headY 26.165, headX 181.06 and shaftY 39.525.
+        boxRight = width * 14294f / 21600f;
+        headY = height * 5233f / 21600f;
+        headX = width * 18106f / 21600f;
+        shaftY = height * 7905f / 21600f;
+
+        // Each entry then replaces the one value its id stands for. The order and number of the
+        // entries do not matter. An entry with any other id is skipped, and if an id occurs twice,
+        // the later entry counts.
+        for (int i = 0; i < Shape.Geometry.ShapeAdjustments.Count; i++)
         {
-            case 1:
-                if (GetAdjustmentId(0) == 327)
-                {
-                    boxRight = width * (GetAdjustmentValue(0) / 21600f);
-                    headY = height * 5233f / 21600f;
-                    headX = width * 18106f / 21600f;
-                    shaftY = height * 7905f / 21600f;
-                }
-                else if (GetAdjustmentId(0) == 328)
-                {
-                    boxRight = width * 14294f / 21600f;
-                    headY = height * GetAdjustmentValue(0) / 21600f;
-                    headX = width * 18106f / 21600f;
-                    shaftY = height * 7905f / 21600f;
-                }
-                else if (GetAdjustmentId(0) == 329)
-                {
-                    boxRight = width * 14294f / 21600f;
-                    headY = height * 5233f / 21600f;
-                    headX = width * GetAdjustmentValue(0) / 21600f;
-                    shaftY = height * 7905f / 21600f;
-                }
-                else if (GetAdjustmentId(0) == 330)
-                {
-                    boxRight = width * 14294f / 21600f;
-                    headY = height * 5233f / 21600f;
-                    headX = width * 18106f / 21600f;
-                    shaftY = height * GetAdjustmentValue(0) / 21600f;
-                }
-                break;
-            case 2:
-                if (GetAdjustmentId(0) == 327 && GetAdjustmentId(1) == 328)
-                {
-                    boxRight = width * (GetAdjustmentValue(0) / 21600f);
-                    headY = height * GetAdjustmentValue(1) / 21600f;
-                    headX = width * 18106f / 21600f;
-                    shaftY = height * 7905f / 21600f;
-                }
-                else if (GetAdjustmentId(0) == 327 && GetAdjustmentId(1) == 329)
-                {
-                    boxRight = width * (GetAdjustmentValue(0) / 21600f);
-                    headY = height * 5233f / 21600f;
-                    headX = width * GetAdjustmentValue(1) / 21600f;
-                    shaftY = height * 7905f / 21600f;
-                }
-                else if (GetAdjustmentId(0) == 327 && GetAdjustmentId(1) == 330)
-                {
-                    boxRight = width * (GetAdjustmentValue(0) / 21600f);
-                    headY = height * 5233f / 21600f;
-                    headX = width * 18106f / 21600f;
-                    shaftY = height * GetAdjustmentValue(1) / 21600f;
-                }
-                else if (GetAdjustmentId(0) == 328 && GetAdjustmentId(1) == 329)
-                {
-                    boxRight = width * 14294f / 21600f;
-                    headY = height * GetAdjustmentValue(0) / 21600f;
-                    headX = width * GetAdjustmentValue(1) / 21600f;
-                    shaftY = height * 7905f / 21600f;
-                }
-                else if (GetAdjustmentId(0) == 328 && GetAdjustmentId(1) == 330)
-                {
-                    boxRight = width * 14294f / 21600f;
-                    headY = height * GetAdjustmentValue(0) / 21600f;
-                    headX = width * 18106f / 21600f;
-                    shaftY = height * GetAdjustmentValue(1) / 21600f;
-                }
-                else if (GetAdjustmentId(0) == 329 && GetAdjustmentId(1) == 330)
-                {
-                    boxRight = width * 14294f / 21600f;
-                    headY = height * 5233f / 21600f;
-                    headX = width * GetAdjustmentValue(0) / 21600f;
-                    shaftY = height * GetAdjustmentValue(1) / 21600f;
-                }
-                break;
-            case 3:
-                if (GetAdjustmentId(0) == 327 && GetAdjustmentId(1) == 328 && GetAdjustmentId(2) == 329)
-                {
-                    boxRight = width * (GetAdjustmentValue(0) / 21600f);
-                    headY = height * GetAdjustmentValue(1) / 21600f;
-                    headX = width * GetAdjustmentValue(2) / 21600f;
-                    shaftY = height * 7905f / 21600f;
-                }
-                else if (GetAdjustmentId(0) == 327 && GetAdjustmentId(1) == 328 && GetAdjustmentId(2) == 330)
-                {
-                    boxRight = width * (GetAdjustmentValue(0) / 21600f);
-                    headY = height * GetAdjustmentValue(1) / 21600f;
-                    headX = width * 18106f / 21600f;
-                    shaftY = height * GetAdjustmentValue(2) / 21600f;
-                }
-                else if (GetAdjustmentId(0) == 327 && GetAdjustmentId(1) == 329 && GetAdjustmentId(2) == 330)
-                {
-                    boxRight = width * (GetAdjustmentValue(0) / 21600f);
-                    headY = height * 5233f / 21600f;
-                    headX = width * GetAdjustmentValue(1) / 21600f;
-                    shaftY = height * GetAdjustmentValue(2) / 21600f;
-                }
-                else if (GetAdjustmentId(0) == 328 && GetAdjustmentId(1) == 329 && GetAdjustmentId(2) == 330)
-                {
-                    boxRight = width * 14294f / 21600f;
-                    headY = height * GetAdjustmentValue(0) / 21600f;
-                    headX = width * GetAdjustmentValue(1) / 21600f;
-                    shaftY = height * GetAdjustmentValue(2) / 21600f;
-                }
-                break;
-            // With four entries, the ids are not checked, so the entries are taken purely by
-            // position.
-            case 4:
-                boxRight = width * (GetAdjustmentValue(0) / 21600f);
-                headY = height * GetAdjustmentValue(1) / 21600f;
-                headX = width * GetAdjustmentValue(2) / 21600f;
-                shaftY = height * GetAdjustmentValue(3) / 21600f;
-                break;
-            // A count of zero, or more than four, uses all the defaults. For example, with width
-            // 216 and height 108, this gives boxRight 142.94, headY 26.165, headX 181.06 and
-            // shaftY 39.525.
-            default:
-                boxRight = width * 14294f / 21600f;
-                headY = height * 5233f / 21600f;
-                headX = width * 18106f / 21600f;
-                shaftY = height * 7905f / 21600f;
-                break;
+            switch (GetAdjustmentId(i))
+            {
+                case 327:
+                    boxRight = width * (GetAdjustmentValue(i) / 21600f);
+                    break;
+                case 328:
+                    headY = height * GetAdjustmentValue(i) / 21600f;
+                    break;
+                case 329:
+                    headX = width * GetAdjustmentValue(i) / 21600f;
+                    break;
+                case 330:
+                    shaftY = height * GetAdjustmentValue(i) / 21600f;
+                    break;
+            }
         }
 
-        // These steps reduce to headOffset = headY, headEdge = headX and shaftOffset = shaftY. In
-        // the example, shaftHeight = 108 - 79.05 = 28.95 and shaftOffset = 54 - 14.475 = 39.525.
+        // These steps reduce to headOffset = headY, headEdge = headX and shaftOffset = shaftY. With
+        // the default values from the example above, shaftHeight = 108 - 79.05 = 28.95 and
+        // shaftOffset = 54 - 14.475 = 39.525.
         shaftHeight = height - 2f * shaftY;
         headHalfHeight = height / 2f - headY;
         headLength = width - headX;
